A model whose pi.cost block exists but carries no output price loses its price on the welcome page, even when overrides.cost does name one. The card then shows no tier for it. The output price should fall back to overrides.cost whenever pi.cost does not provide one.

Today `Read` picks a whole cost object before it looks inside. If `pi` has a `cost` field, that object is chosen, and `overrides.cost` is never consulted. Only then is `Json.Number(c, "output")` read from the chosen object. So the fallback is decided by whether a cost block exists, not by whether it names an output price. Take a catalogue entry with `pi.cost` = {"input": 3} and `overrides.cost` = {"output": 15}. Today the output price is null and `Credit` gives null, so the line shows no tier. It should read 15 and `Credit` should give tier 3. The same happens when `pi.cost` is present but is not an object with an output. `Json.Number` then probably yields null, and the override is silently ignored.

I want the decision made on the value actually needed. The output price should come from `pi.cost.output` when that gives a number, else from `overrides.cost.output`. I could extend the nested ternary in `Read` to check for "output" on each branch, but it is already hard to follow. A small private helper that reads the output price from one section reads better, because both sections then go through the same path and join with `??`. Callers see no new names. `ShowcaseModel` still receives a nullable double, as before.

Some cases stay as they are. An entry with a priced `pi.cost` keeps that price, and `overrides` is not looked at. An entry with neither section still gets null rather than zero, so `Credit` still answers null. A `pi.cost.output` of 0 counts as naming a price, so it is kept and `Credit` maps it to null, exactly as now. The comment above the cost lookup in `Read` describes the old whole-object rule. It moves to the helper and is reworded to say the price, not the block, falls back. The vendor comment and the vendor fallback are untouched.

A test should cover three cases. An entry with an unpriced `pi.cost` and a priced `overrides.cost` should come out with that override price. An entry with both priced should keep the `pi` value. An entry with neither should still give a null price.

@@ -30,18 +30,11 @@
             if (model is null or "") continue;
             var provider = Json.Str(item, "provider");
             if (provider is null || !Providers.Contains(provider)) continue;
-            // The price comes from pi.cost when present, else from overrides.cost. With neither,
-            // the output price and its tier stay null rather than zero.
-            var cost = Json.Field(item, "pi") is { } pi && Json.Field(pi, "cost") is { } direct
-                ? direct
-                : Json.Field(item, "overrides") is { } overrides && Json.Field(overrides, "cost") is { } nested
-                    ? nested
-                    : (JsonElement?)null;
             // Without a vendor field the provider name is capitalised as it stands, so "openai"
             // becomes "Openai".
             models.Add(new ShowcaseModel(id, name, provider,
                 Json.Str(item, "vendor") ?? Capitalized(provider),
-                cost is { } c ? Json.Number(c, "output") : null));
+                OutputPrice(item)));
         }
         return models;
     }
@@ -151,6 +144,17 @@
     public static double Total(double cardWidth, int cards) =>
         cards * cardWidth + Math.Max(cards - 1, 0) * Gap;
 
+    // The output price comes from pi.cost when that names one, else from overrides.cost, so a
+    // pi.cost without an output price does not hide the override. With neither, the output price
+    // and its tier stay null rather than zero.
+    private static double? OutputPrice(JsonElement item) =>
+        SectionOutput(item, "pi") ?? SectionOutput(item, "overrides");
+
+    private static double? SectionOutput(JsonElement item, string section) =>
+        Json.Field(item, section) is { } part && Json.Field(part, "cost") is { } cost
+            ? Json.Number(cost, "output")
+            : null;
+
     private static string Capitalized(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 }
